On the user info step of profile setup, a picked profile picture can be swapped for another but never taken back. Someone who picks the wrong photo and would rather have none is stuck with it. The preview and the picture that gets stored can also drift apart: a pick that returns no file, or one that cannot be read, still replaces the preview while the stored bytes stay as they were. Let the user remove the picture, with the page able to tell whether there is one, and make the preview always match what will be stored.

The picture is optional on this step, but only until the first pick. PickedImageRef starts as null and is written in one place, the callback handed to PickImageView, and that place only ever puts bytes in. A second pick replaces the first, yet nothing leads back to null. So "no picture", which is a valid answer at the start, becomes unreachable after one tap on the wrong photo.

While reading the callback for a place to add removal, I see a second weakness that touches the same state. The chosen picture lives in two values, PickedImage for the preview and PickedImageRef for what goes into User_Picture, and they are set at different moments under different conditions. PickedImage is set first and always. Then the sheet is closed, and only after that, if s is not null, are the bytes copied.

Take a user who has picked a photo whose bytes are 1, 2, 3 and then opens the sheet again, and the callback runs with null. Today PickedImage becomes a stream source whose factory calls s.GetStream() on null. Building it does not fail, because the factory runs at load time, so the good preview is swapped for one that cannot load. PickedImageRef still holds 1, 2, 3, and that photo is what gets stored although the page no longer shows it. With the new code the callback closes the sheet and returns, so the preview and the bytes both stay with the first photo.

The second example is a file that cannot be read. The first photo is again 1, 2, 3, and the second pick throws when its stream is opened or copied. Today the preview has already been pointed at the second file by then, while the bytes remain 1, 2, 3; the catch shows its toast and the two values disagree from there on. In the new code the file is read completely before either value is touched. The exception reaches the same catch, and the first photo is still both shown and kept.

Adding removal on top of two loosely coupled values would mean a second place that has to remember both. I would rather have one method, SetPicture, that takes the bytes or null and moves everything together: PickedImageRef, PickedImage, a HasPickedImage flag and the enabled state of the new command. A pick passes the bytes that were read, a removal passes null, and neither can update half of the state.

The preview is then built from the kept bytes and no longer from the MediaFile. FromStream still takes a factory, so each load gets its own MemoryStream over the same array. That makes the match between preview and stored picture hold by construction, and it means the preview no longer depends on the picked file still being there when the image is loaded again. It also lets ReadPicture dispose the file stream as soon as it is copied, because nothing needs it later. The array is held anyway, so wrapping it costs no second copy of the picture.

The order around the sheet needs a decision. Reading before closing would leave the sheet open when a file cannot be read, while today it is closed before the copy is attempted. I keep closing first. What does move is the preview: it now appears after CloseSheetAsync has finished, where today it is set just before the closing starts. That is a small visible difference, and it closes a gap, since today someone who moves on while the sheet is still closing could store the old bytes under a new preview.

For removal I follow the pattern of the other commands here: a Command property with a backing field, and a try block whose catch shows the something_goes_wrong toast and tracks the exception. RemovePictureCommand also gets a can-execute check on HasPickedImage, so a bound button is disabled while there is nothing to remove. SetPicture assigns the flag before it calls ChangeCanExecute, so the check is re-evaluated against the new value. If the command is executed directly without a picture, it sets null over null and does no harm. HasPickedImage has a private setter, because only SetPicture should decide it.

An alternative would be to have the page set PickedImage to null itself, since its setter is public. That would clear the preview only; the bytes would still be written to User_Picture, which is exactly the mismatch I want to get rid of. Deriving the flag from PickedImage in the page has the same flaw, so the decision belongs next to the bytes.

GoToNextStep needs no new logic. It already assigns PickedImageRef to User_Picture even when it is null. If someone moves on with a photo, comes back to the same view model, removes it and moves on again, that assignment overwrites the stored photo with null. I only note this beside the line, because a later null check there would quietly bring the removed picture back. Names are not touched by any of this, and the existing tests, which set FirstName and LastName and execute GoToNextStep without picking anything, still go through with a null picture.

The page still has to bind a button to the new command, and perhaps its visibility to HasPickedImage. After a removal PickedImage is null, the same value it has before any pick, so whatever placeholder the page shows at the start should probably come back, but that has to be checked on the page itself.

Tests should pin down the state as a whole. A fresh view model reports no picture and a disabled remove command. After a pick, HasPickedImage is true and the next step stores exactly the bytes of the file. After a removal, PickedImage is null, the command is disabled again and the next step stores null. A callback with null, and one whose stream throws, must each leave the earlier preview and bytes as they were. Picking again after a removal should behave like a first pick.

@@ -1,8 +1,9 @@
 /*
  * Collects the user's first and last name and an optional profile picture. OpenBottomSheetCommand
- * opens a bottom sheet with PickImageView. Its callback shows the chosen image and keeps a byte
- * copy in PickedImageRef. GoToNextStep rejects blank names, writes the names and picture bytes
- * into AppConfigAuth for later steps, then advances Setup_Profile_Page.
+ * opens a bottom sheet with PickImageView. Its callback keeps a byte copy of the chosen image in
+ * PickedImageRef and shows the image from that copy. RemovePictureCommand drops the picture again.
+ * GoToNextStep rejects blank names, writes the names and picture bytes into AppConfigAuth for
+ * later steps, then advances Setup_Profile_Page.
  */
 using Bridario.MobileApp.Client.AppToolKit.Controls;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -25,10 +26,13 @@
         #region public field
         private Command goToNextStep;
         private Command openBottomSheetCommand;
+        private Command removePictureCommand;
         private ImageSource pickedImage;
+        private bool hasPickedImage;
         /// <summary>
-        /// Raw bytes of the picked image; null until an image is chosen, and stored as User_Picture
-        /// even when null.
+        /// Raw bytes of the picked image; null until an image is chosen and again after it is
+        /// removed, and stored as User_Picture even when null. Changed only through SetPicture, so
+        /// that it always matches PickedImage.
         /// </summary>
         private byte[] PickedImageRef { get; set; }
         private string firstName = string.Empty;
@@ -55,6 +59,8 @@
                     ClientApp.Configs.AppConfigAuth.User_LastName = LastName;
                     // Later steps read these AppConfigAuth values; the sign-up request in the
                     // localisation step takes its name and picture fields from them.
+                    // Null is written too, so that a picture stored by an earlier pass is cleared
+                    // once the user has removed it.
                     ClientApp.Configs.AppConfigAuth.User_Picture = PickedImageRef;
 
                     Setup_Profile_Page.GoToNextStep_Command.Execute(null);
@@ -65,6 +71,20 @@
                     AppServices.TrackServices.TrackException(ex, nameof(Setup_User_Info_ViewModel), "GoToNextStep");
                 }
             });
+
+            // Enabled only while a picture is chosen.
+            RemovePictureCommand = new Command(async () =>
+            {
+                try
+                {
+                    SetPicture(null);
+                }
+                catch (Exception ex)
+                {
+                    await AppServices.ToastServices.DisplayToastAsync(AppServices.LanguageServices.Instance.Resources["something_goes_wrong"], AppToolKit.Enums.InfoType.Error);
+                    AppServices.TrackServices.TrackException(ex, nameof(Setup_User_Info_ViewModel), nameof(RemovePictureCommand));
+                }
+            }, () => HasPickedImage);
 
             // The BottomSheet to open must be passed as the command parameter.
             OpenBottomSheetCommand = new Command<BottomSheet>(
@@ -78,24 +98,17 @@
                         {
                             try
                             {
-                                // FromStream takes a factory, so GetStream is called when the
-                                // image is loaded, not here.
-                                PickedImage = ImageSource.FromStream(() => s.GetStream());
-
                                 await bottomSheet.CloseSheetAsync(true);
 
-                                // Only when a file was returned are its bytes copied. A fresh
-                                // stream is read into memory so the bytes stay available after the
-                                // MediaFile is gone.
-                                if (s != null)
+                                // Without a file the picture chosen earlier, if any, stays.
+                                if (s == null)
                                 {
-                                    MemoryStream ms = new MemoryStream();
+                                    return;
+                                }
 
-                                    s.GetStream().CopyTo(ms);
-
-                                    // Replaces the bytes of any earlier pick.
-                                    PickedImageRef = ms.ToArray();
-                                }
+                                // The file is read in full before anything changes, so one that
+                                // cannot be read also leaves the earlier picture in place.
+                                SetPicture(ReadPicture(s));
                             }
                             catch (Exception ex)
                             {
@@ -116,8 +129,41 @@
 
         public Command GoToNextStep { get => goToNextStep; set => SetProperty(ref goToNextStep, value); }
         public Command OpenBottomSheetCommand { get => openBottomSheetCommand; set => SetProperty(ref openBottomSheetCommand, value); }
+        public Command RemovePictureCommand { get => removePictureCommand; set => SetProperty(ref removePictureCommand, value); }
         public ImageSource PickedImage { get => pickedImage; set => SetProperty(ref pickedImage, value); }
+        public bool HasPickedImage { get => hasPickedImage; private set => SetProperty(ref hasPickedImage, value); }
         public string FirstName { get => firstName; set => SetProperty(ref firstName, value); }
         public string LastName { get => lastName; set => SetProperty(ref lastName, value); }
+
+        /// <summary>
+        /// Makes the given bytes the current picture, or clears it when they are null. The kept
+        /// bytes, the preview and the remove command all change here together.
+        /// </summary>
+        private void SetPicture(byte[] picture)
+        {
+            PickedImageRef = picture;
+
+            // FromStream takes a factory, so each load of the preview gets its own stream over the
+            // kept bytes and the MediaFile is no longer needed.
+            PickedImage = picture == null
+                ? null
+                : ImageSource.FromStream(() => new MemoryStream(picture));
+
+            HasPickedImage = picture != null;
+            RemovePictureCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Reads the whole picked file into memory.
+        /// </summary>
+        private static byte[] ReadPicture(MediaFile file)
+        {
+            using (Stream source = file.GetStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
